The slot and save helpers spell out the same steps several times. The slot animation and the slot item each carry their own copy of the same offset and tilt. Saving repeats one rounding expression twelve times, once per coordinate of a coin or an item, and reports its result through a flag that can only ever be true. Particle placement also has two near-identical assignments. A tweak to any of these is easily made in one copy and missed in another. Each rule should be stated once, with placement, saved values and results unchanged.

The trouble here is repetition of small rules rather than a wrong result. Three rules are written out more than once: where a thing sits on a slot face, how a coordinate is rounded before it is saved, and how a particle's offset is applied. Each copy agrees with the others today, but nothing keeps them in agreement, and a missed copy would show up only as something slightly out of place on screen or in a save.

The slot case is the plainest. CreateSlotAnimation and CreateSlotItem both parent the loaded object, set its local position to (0, 0.06, -0.2) and tilt it by 25 degrees around x. SlotView uses both on the same cubes, so the animation and the icon are probably meant to line up exactly. If someone nudges the icon and forgets the animation, the two drift apart. One PlaceOnSlot helper that takes the object and its parent removes that possibility.

What differs between the two stays where it is. The animation is deactivated afterwards, and the item is scaled to 55% of the prefab's scale. The order matters a little for the item: its scale is multiplied after parenting, and assigning a parent in Unity can itself alter the local scale. Since the helper does the parenting first and the multiplication still follows the call, the final scale is computed from the same starting point as now.

Saving is the largest repetition. For every coin, and again for every item, six numbers go through double.Parse on a string formatted with "0.00", each time with the whole path through view.transform written out. Twelve long expressions differ only in an axis letter and in whether they read position or rotation, which is exactly the kind of text where a y typed for a z survives a review. Giving the rounding a name, RoundCoordinate, leaves the axis as the only thing to read on each line.

I considered replacing the string round trip with Math.Round while I was there, since going through text looks wasteful. I decide against it. A float widened to double and rounded numerically can land on the other side of a midpoint from what the formatter produces, and the resulting double could differ in a value that ends up in the player's file. This work is about stating the rule once, not about changing the rule, so the helper keeps the same format and the same parse.

The same reasoning covers culture. Both ToString and Parse use the current culture now, so a comma decimal separator is written and read back consistently within the one expression. The helper keeps both halves together and passes no culture to either, so it behaves the same on every device. Keeping the pair inside one method also makes it harder for someone to alter only half of it later.

With the rounding named, I also want the loops in SaveData to say only what they do: skip views that are null and add a record for each remaining one. So the copying moves into ToPusherCoin and ToPusherItem. Each reads the position and the Euler angles into a local once and fills in the six fields, and the item version also copies itemId. Reading the vectors once instead of three times makes no difference to the values, because nothing moves the object between the reads.

It is tempting to go further and have one method fill both record types, because their six coordinate fields carry the same names. That would need PusherCoinVO and PusherItemVO to share a base type or an interface. They are serialized through JsonMapper, so reshaping them could touch the saved format, and whether they already share anything still has to be checked. Two short parallel methods are the safer stopping point, and what is left in common is plain field assignment.

The success flag in SaveData goes as well. It starts as false, is set to true after UFile.SaveJsonFile returns, and is returned straight away, so no path hands back false; a failure that throws never reaches the return at all. Returning true directly says the same thing, and the comment above it about the result always being true still holds. I keep the bool return type, because GameController calls this method and the signature should not move under it.

In Particle, the two branches for a nonzero offset assign the same property and differ only in whether the parent's position is added. An absent parent can be treated as an origin of zero, which leaves a single assignment of origin plus offset. The guard around it stays, so a zero offset still leaves the particle where it was loaded. That matters because GameClass asks for "Shine" with no parent and a zero offset, and that call must not start placing the particle at the world origin.

Some concrete values confirm the equivalence. A coin whose x position is 1.2345 is formatted as "1.23" and stored as 1.23 under the present expression, and RoundCoordinate(1.2345f) goes through the same text to the same number. An angle of 359.996 becomes "360.00" and is stored as 360 either way. It would be arguable to fold that back to 0, but today's saves hold 360 in that case and this work leaves them so.

For particles, take the offset (0.25, 1, -1) that Arena passes for "Hit_D", and suppose the parent stands at (2, 0, 3). The present else branch gives (2.25, 1, 2); with the new form the origin is (2, 0, 3) and the sum is again (2.25, 1, 2). With no parent and the same offset, the present code assigns (0.25, 1, -1) directly, and the new form adds it to zero and gets the same point. The null comparison is still Unity's own on a Transform, so a destroyed parent keeps counting as absent.

All four helpers are private and static, so nothing outside the class gains a new entry point and every public signature stays as it is. The one thing I want to confirm when building is that the UBehaviour base has no members with the same names; a clash would probably give only a hiding warning, but a different name would then be cleaner.

Tests should pin the results rather than the helpers. One should save a coin and an item at known positions and angles, with a different value on each axis, and check all six fields of each record plus the item's id, since a swapped axis is the likeliest slip in this kind of work. Another should check that the slot animation and the slot item end up with equal local position and rotation under the same parent. A third should cover Particle with a zero offset, with an offset and no parent, and with both.

@@ -16,9 +16,7 @@
 	public static GameObject CreateSlotAnimation(GameObject parent)
 	{
 		GameObject animationGo = ResourceLoader.Instance.Get("Model/SlotAnim");
-		animationGo.transform.parent = parent.transform;
-		animationGo.transform.localPosition = new Vector3(0, 0.06f, -0.2f);
-		animationGo.transform.localRotation = Quaternion.Euler(new Vector3(25f, 0f, 0f));
+		PlaceOnSlot(animationGo, parent);
 		animationGo.SetActive(false);
 		return animationGo;
 	}
@@ -28,52 +26,36 @@
 		GameObject go = ResourceLoader.Instance.Get("Model/SlotItem");
 		go.GetComponent<tk2dSprite>().SetSprite(slotId.ToString());
 		go.name = slotId.ToString();
+		PlaceOnSlot(go, parent);
+		// Shrinks the item to 55% of the loaded prefab's scale.
+		go.transform.localScale *= 0.55f;
+		return go;
+	}
+	
+	// Attaches go to a slot cube with the offset and tilt shared by slot icons and animations.
+	private static void PlaceOnSlot(GameObject go, GameObject parent)
+	{
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(0, 0.06f, -0.2f);
 		go.transform.localRotation = Quaternion.Euler(new Vector3(25f, 0f, 0f));
-		// Shrinks the item to 55% of the loaded prefab's scale.
-		go.transform.localScale *= 0.55f;
-		return go;
-	}
-	
+	}
+
 	public static bool SaveData(IList<CoinView> coins, IList<ItemView> collections)
 	{
-		bool success = false;
 		Global.UserData.userPusherCoins = new List<PusherCoinVO>();
 		// Adds this session's Time.time to the earlier total and rounds; for example 100 + 12.6
 		// gives 113.
 		Global.UserData.totalOnlineTime = Convert.ToInt32(Global.UserData.lastTotalOnlineTime + Time.time);
 		foreach (CoinView view in coins) {
 			if (view != null) {
-				
-				PusherCoinVO coin = new PusherCoinVO();
-				// Rounds through a two-decimal string; for example 1.2345 becomes "1.23" and then
-				// 1.23.
-				coin.p_x = double.Parse(view.transform.position.x.ToString("0.00"));
-				coin.p_y = double.Parse(view.transform.position.y.ToString("0.00"));
-				coin.p_z = double.Parse(view.transform.position.z.ToString("0.00"));
-				coin.r_x = double.Parse(view.transform.rotation.eulerAngles.x.ToString("0.00"));
-				coin.r_y = double.Parse(view.transform.rotation.eulerAngles.y.ToString("0.00"));
-				coin.r_z = double.Parse(view.transform.rotation.eulerAngles.z.ToString("0.00"));
-				
-				Global.UserData.userPusherCoins.Add(coin);
+				Global.UserData.userPusherCoins.Add(ToPusherCoin(view));
 			}
 		}
 
 		Global.UserData.userPusherItems = new List<PusherItemVO>();
 		foreach (ItemView view in collections) {
 			if (view != null) {
-				
-				PusherItemVO item = new PusherItemVO();
-				item.id = view.itemId;
-				item.p_x = double.Parse(view.transform.position.x.ToString("0.00"));
-				item.p_y = double.Parse(view.transform.position.y.ToString("0.00"));
-				item.p_z = double.Parse(view.transform.position.z.ToString("0.00"));
-				item.r_x = double.Parse(view.transform.rotation.eulerAngles.x.ToString("0.00"));
-				item.r_y = double.Parse(view.transform.rotation.eulerAngles.y.ToString("0.00"));
-				item.r_z = double.Parse(view.transform.rotation.eulerAngles.z.ToString("0.00"));
-				
-				Global.UserData.userPusherItems.Add(item);
+				Global.UserData.userPusherItems.Add(ToPusherItem(view));
 			}
 		}
 
@@ -84,8 +66,46 @@
 		}
 		UFile.SaveJsonFile("User", jsonString);
 		// The result is always true once the file call returns.
-		success = true;
-		return success;
+		return true;
+	}
+
+	// Copies a coin's rounded position and rotation into its saved form.
+	private static PusherCoinVO ToPusherCoin(CoinView view)
+	{
+		Vector3 position = view.transform.position;
+		Vector3 angles = view.transform.rotation.eulerAngles;
+
+		PusherCoinVO coin = new PusherCoinVO();
+		coin.p_x = RoundCoordinate(position.x);
+		coin.p_y = RoundCoordinate(position.y);
+		coin.p_z = RoundCoordinate(position.z);
+		coin.r_x = RoundCoordinate(angles.x);
+		coin.r_y = RoundCoordinate(angles.y);
+		coin.r_z = RoundCoordinate(angles.z);
+		return coin;
+	}
+
+	// Copies an item's id and its rounded position and rotation into its saved form.
+	private static PusherItemVO ToPusherItem(ItemView view)
+	{
+		Vector3 position = view.transform.position;
+		Vector3 angles = view.transform.rotation.eulerAngles;
+
+		PusherItemVO item = new PusherItemVO();
+		item.id = view.itemId;
+		item.p_x = RoundCoordinate(position.x);
+		item.p_y = RoundCoordinate(position.y);
+		item.p_z = RoundCoordinate(position.z);
+		item.r_x = RoundCoordinate(angles.x);
+		item.r_y = RoundCoordinate(angles.y);
+		item.r_z = RoundCoordinate(angles.z);
+		return item;
+	}
+
+	// Rounds through a two-decimal string; for example 1.2345 becomes "1.23" and then 1.23.
+	private static double RoundCoordinate(float value)
+	{
+		return double.Parse(value.ToString("0.00"));
 	}
 
 	public static void LoadData()
@@ -203,11 +223,8 @@
 			// offset.
 			particleGo.transform.parent = null;
 			if (localPosition != Vector3.zero) {
-				if (parent == null) {
-					particleGo.transform.position = localPosition;
-				} else {
-					particleGo.transform.position = parent.transform.position + localPosition;
-				}
+				Vector3 origin = parent == null ? Vector3.zero : parent.transform.position;
+				particleGo.transform.position = origin + localPosition;
 			}
 		}
 
